Buildings settle on whatever collider lies beneath them, roofs and props included, and the slope limit for a lot is fixed. Let scene authors choose in the inspector which layers count as ground and how steep it may be, with existing scenes generating as before.

For each lot not randomly left empty, the generator casts a ray straight down, up to 1024 units, and lowers the building by the hit distance plus 5. The ray carries no layer mask, so the first collider on any default raycast layer is treated as ground. The only filter is the normal: its dot product with up has to exceed .9. That rules out steep surfaces but says nothing about what the surface is, and a flat roof or a parked prop passes as easily as terrain. The .9 itself is a literal, so a hilly scene cannot relax it without touching the script.

Take a building position and ray origin at y 100, with a flat roof at 30 above terrain at 0. Today the hit distance is 70, the position drops by 75, and the building ends up at 25, planted in the roof. If the roof's layer is left out of the new mask, the ray passes through to the terrain, the distance is 100, and the building lands at -5, which is the intended five-unit sink. For slope, ground tilted 30 degrees has a dot product of about .87 and is refused at .9; with the limit lowered to .8 it is accepted.

I prefer a mask on the cast to checking the layer of the hit afterwards. A check after the fact could only refuse the lot, because the ray would already have stopped at the roof, whereas the mask lets it carry on to the real ground. A LayerMask field also gives the author a ready-made layer picker in the inspector. Physics.DefaultRaycastLayers is what the cast uses when no mask is passed, so that default plus .9 keeps current scenes generating by the same rules.

Two settings deserve care. An empty mask makes every cast miss, and since the comparison stays strict, a limit of 1 refuses even level ground, so the field's description should say to stay below 1. The comment about 26 degrees only holds for the default and has to be reworded. A test should pin the roof case with and without the roof's layer in the mask, and a 30 degree slope at .9 and at .8.

@@ -29,6 +29,19 @@
 
     public float skyScraperHeight = 20;
 
+    /// <summary>
+    /// Layers that count as ground; colliders on other layers are passed through when a building
+    /// is lowered onto the surface below it.
+    /// </summary>
+    public LayerMask groundLayers = Physics.DefaultRaycastLayers;
+
+    /// <summary>
+    /// How level the ground must be: the dot product of its normal with up has to exceed this.
+    /// .9 allows slopes of roughly 26 degrees, lower values allow steeper ones; keep it below 1,
+    /// which would refuse even flat ground.
+    /// </summary>
+    public float minGroundLevelness = .9f;
+
     public Transform[] buildings;
 
     public List<GameObject> built;
@@ -174,11 +187,11 @@
                 else
                 {
                     RaycastHit hit;
-                    if (Physics.Raycast(t.transform.position, new Vector3(0, -1, 0), out hit, 1024))
-                    {
-                        // Only surfaces within roughly 26 degrees of level are accepted; the
+                    if (Physics.Raycast(t.transform.position, new Vector3(0, -1, 0), out hit, 1024, groundLayers))
+                    {
+                        // Only surfaces more level than minGroundLevelness are accepted; the
                         // building is then sunk 5 units below the hit point.
-                        if (Vector3.Dot(Vector3.up, hit.normal) > .9f)
+                        if (Vector3.Dot(Vector3.up, hit.normal) > minGroundLevelness)
                         {
                             position.y -= (hit.distance + 5);
                         }
